Zero or negative values in an EDP matrix are not flagged before the log transform. Taking the log gives -Infinity or NaN, which then spreads into the means, the covariance matrix and the generated realizations. The existing matrix check only reports NaN and infinite entries, so it cannot point to the real source entry before the transform.

We want three things:
- a way to ask the check to also report entries that are not positive;
- a way to count such entries;
- an optional log transform that raises values below a chosen positive floor up to that floor.

Current calls must behave exactly as they do now.

The log step is a single line. `CreateOriginalCombinedLogMatrix` clones the EDPI matrix and applies `Math.Log` to every element. It makes no assumption about the data. If an entry is exactly zero, `Math.Log` returns negative infinity. If an entry is negative, it returns NaN.

The program feeds that log matrix straight into `FindMeansOfMatrix` and `FindCovarianceMatrix` for the eigen decomposition path. The Cholesky path also logs EDPI before drawing normal realizations. One bad cell therefore poisons a whole column mean and every covariance term that touches that column. After that, everything downstream is garbage.

`CheckMatrix` is the existing diagnostic. It walks every row and column and appends "Entry at i:j is NaN" or "Entry at i:j is infinite". That is useful on the output side, and callers run it against EDPO. Used against raw EDPI, though, it reports nothing for a zero or a negative value. Those are perfectly finite doubles; they only become a problem one step later. So the tool that is supposed to explain a broken result cannot name the input cell that caused it.

I want to close that gap in three small, related ways, all aimed at the same problem.

First, `CheckMatrix` gains an overload that takes a flag asking it to also report entries that are zero or negative. The message in that case is "Entry at i:j is not positive". The existing single-argument `CheckMatrix(Matrix)` stays and forwards with the flag off. Every current call, such as `CheckMatrix(this.EDPO)` and `CheckMatrix(EDPO)`, then produces exactly the same text as today. I prefer a separate overload to an optional parameter: it keeps the original method signature intact for anything already compiled against it. The flag defaults to off because EDPO and other matrices may legitimately hold negative values. Only the caller knows whether positivity is required.

Second, there is a counting helper in the same spirit as `NumEigenValuesLessThanZero`. It returns how many entries of a matrix satisfy `<= 0`. A caller can use it to decide, before logging, whether flooring is needed, or to report how many values will be altered. NaN compares false against zero, so NaN cells are not counted. They stay the business of the NaN message in `CheckMatrix`.

Third, there is a two-argument `CreateOriginalCombinedLogMatrix` that takes a minimum value. Any entry below that minimum is replaced by it before the log, using `s < MinimumValue ? MinimumValue : s` inside `TransformAllElements`. The existing one-argument version keeps its exact behaviour, so the Cholesky and eigen paths still get raw `Math.Log`. Its comment now says plainly that zero or negative entries produce -Infinity or NaN.

For the floor itself, only a finite positive value makes sense. Zero would reproduce the -Infinity it is meant to prevent. A negative floor would let negative entries through to NaN. Infinity would log every cell to infinity. So the overload throws `ArgumentOutOfRangeException` unless the value is strictly positive and finite. The test `!(MinimumValue > 0)` also rejects a NaN floor.

I considered clamping inside the existing one-argument method with a hard-coded epsilon. That would silently change results for every current caller and hide bad data rather than expose it, so I rejected it.

Here is a concrete case. Take a column holding 0.02, 0 and -0.5. Under the current lines, the log matrix holds about -3.912, -Infinity and NaN. `CheckMatrix` on the original EDPI returns an empty string. With the new flag on, it returns two lines, "Entry at 1:0 is not positive" and "Entry at 2:0 is not positive", and the counting helper returns 2. Passing a floor of 1e-6 to the new log overload gives about -3.912, -13.816 and -13.816. All of those are finite, so the mean and covariance stay usable.

There are a few edge cases:
- A cell that already holds negative infinity is both infinite and non-positive. With the flag on, `CheckMatrix` reports it twice, once per reason. That is accurate and harmless.
- A NaN input passes through the floored log as NaN, because `NaN < MinimumValue` is false. It is still reported by the NaN check, so flooring never masks missing data.
- An entry exactly equal to the floor is not "below" it and is logged as is, which gives the same number either way.

Tests should pin down several things:
- The one-argument `CheckMatrix` output is unchanged for a matrix containing zeros.
- The flagged overload lists each zero and negative cell at the correct row and column.
- The counting helper ignores NaN.
- The floored log yields `Math.Log(MinimumValue)` for zero and negative inputs and `Math.Log(s)` otherwise.
- The floored log throws for floors of zero, a negative number, NaN and positive infinity.

@@ -28,8 +28,14 @@
 
         #region Eigen Factor Analysis
 
-        //Checks a matrix and reports problematic values
+        //Checks a matrix and reports problematic values (NaN and infinite entries)
         public static string CheckMatrix(Matrix MatrixToCheck) {
+            return CheckMatrix(MatrixToCheck, false);
+        }
+
+        //Checks a matrix and reports problematic values, optionally also reporting
+        //entries that are zero or negative (these cannot be log transformed)
+        public static string CheckMatrix(Matrix MatrixToCheck, bool ReportNonPositive) {
 
             string SummaryText = "";
 
@@ -44,6 +50,11 @@
                     if (Double.IsInfinity(MatrixToCheck[i, j])) {
                         SummaryText += "Entry at " + i + ":" + j + " is infinite\r\n";
                     }
+
+                    //See if zero or negative (only when requested)
+                    if (ReportNonPositive && MatrixToCheck[i, j] <= 0) {
+                        SummaryText += "Entry at " + i + ":" + j + " is not positive\r\n";
+                    }
                 }
             }
 
@@ -51,10 +62,21 @@
 
         }
 
-        //Takes an EDPI matrix and returns the Log N matrix
+        //Takes an EDPI matrix and returns the Log N matrix (zero entries give -Infinity, negative entries give NaN)
         public static Matrix CreateOriginalCombinedLogMatrix(Matrix OriginalEDPI) {
             Matrix NewMatrix = OriginalEDPI.Clone();
             NewMatrix.TransformAllElements(s => (Math.Log(s)));
+            return NewMatrix;
+        }
+
+        //Takes an EDPI matrix and returns the Log N matrix, raising any entry below
+        //MinimumValue to MinimumValue first so that zero and negative EDPs stay finite
+        public static Matrix CreateOriginalCombinedLogMatrix(Matrix OriginalEDPI, double MinimumValue) {
+            if (!(MinimumValue > 0) || Double.IsInfinity(MinimumValue)) {
+                throw new ArgumentOutOfRangeException("MinimumValue", "MinimumValue must be a finite positive number");
+            }
+            Matrix NewMatrix = OriginalEDPI.Clone();
+            NewMatrix.TransformAllElements(s => (Math.Log(s < MinimumValue ? MinimumValue : s)));
             return NewMatrix;
         }
 
@@ -145,6 +167,19 @@
             return NumNegative;
         }
 
+        //Counts the entries of a matrix that are zero or negative (NaN entries are not counted)
+        public static int NumEntriesNotPositive(Matrix MatrixToCheck) {
+            int NumNotPositive = 0;
+            for (int i = 0; i < MatrixToCheck.RowCount; i++) {
+                for (int j = 0; j < MatrixToCheck.ColumnCount; j++) {
+                    if (MatrixToCheck[i, j] <= 0) {
+                        NumNotPositive++;
+                    }
+                }
+            }
+            return NumNotPositive;
+        }
+
         //Finds the covariance matrix from an Y, Real 1 to Y, Y matrix
         public static Matrix FindCovarianceMatrix(Matrix TempMatrix) {
             Matrix TransposedMatrix = TempMatrix.Clone();
